Sorting the dog list by date, quality or level leaves dogs in no defined order when they match on every key that sort looks at. The comparison then answers "equal" and the sort is free to swap them, so two such dogs can trade places from one sort to the next, and screens that read the list by position show them moving. Each sort should give one repeatable order whatever order the list had before. Dogs that already differ in date, level, grade or quality must keep today's relative order in both directions.

All three comparators end in the same way: when every key they look at is equal, they return 0. SortWeaponByDate does so as soon as the two GetDate values match. SortWeaponByQuality does so after Grade, Quality and GetDate, and SortWeaponByLevel after the decoded level plus those same three. A 0 tells the sort that it does not matter which dog comes first.

That would be harmless with a stable sort, but these comparators are handed to List.Sort, which makes no promise about equal elements. It may leave them as they were or swap them, depending on the size of the list and where they happen to sit. So the order of tied dogs depends on how the list was arranged earlier, and sorting by level and then back by date can bring them back swapped.

It matters because position is something callers use. The upgrade popup and the searching popups walk the list with GetMyDogInfo(i), so whatever order the sort leaves is probably what the player sees. Equal GetDate values are not exotic either: dogs granted together probably share a timestamp, and a date sort has nothing else to separate them.

The natural last key is DogIndex. The comment on MYDogInfo already describes it as the key that each lookup by index matches on, so two owned dogs should not share it. It is a plain int, it needs no decoding, and it does not change when a dog levels up. With it at the end of each chain, a comparator returns 0 only for a dog against itself, or for two entries that carry the same key by mistake.

I consider a stable sort instead, for instance ordering through LINQ. That only preserves whatever order was there before, so the result still depends on the previous sort, which is the very thing that should go away. It would also mean writing the sorted sequence back into a public list that others may hold. A final key gives one answer from any starting order and leaves the in-place List.Sort alone.

The direction of the new key needs a decision. In SortWeaponByDate the flag governs the only key there is, so I let it govern DogIndex too; ascending is then the exact reverse of descending. In the other two, the GetDate tie-break deliberately puts the larger date first in both branches, as the present comments say. DogIndex belongs to that same tail, so there the larger DogIndex comes first whichever way the flag points.

Adding this key to the code as it stands would mean another nested level in six places, because each comparator spells out its whole chain once for descending and once for ascending. SortWeaponByLevel is already four conditions deep in each half, and the halves differ only in the direction of a few operators. One flipped sign there would be very hard to spot. I would rather compute the ascending result once and negate it when the flag asks for descending.

Two small private helpers carry the shared parts. CompareGradeAndQuality gives the ascending answer for Grade and then Quality. CompareNewestFirst compares GetDate and then DogIndex with b on the left, so the larger value sorts first. The quality and level comparators both use the two of them, which means the tail that ignores the direction flag exists in exactly one place.

Take two dogs with Grade 3, Quality 2 and GetDate 1000, where a has DogIndex 11 and b has DogIndex 12. Today SortWeaponByQuality(a, b) falls through to the equal-date check and returns 0, in either direction. Under the new lines CompareGradeAndQuality gives 0, the dates compare equal, and 12 compared with 11 gives 1, so b goes first; swapping the arguments gives -1. SortWeaponByDate on the same pair gives 1 when descending and -1 when ascending, where it now gives 0 both times.

For dogs that differ, the answers have to stay what they are. If a has Grade 3 and b has Grade 4, the ascending quality branch today finds that 3 is neither greater nor equal and returns -1; the new comparison of 3 with 4 is also -1. Descending, today's branch returns 1 and the negated result is 1. With Grade and Quality equal and dates of 1000 and 2000, both present branches return 1, and comparing 2000 with 1000 returns 1 as well.

SortWeaponByLevel needs care because level sits in front of the shared keys. The flag has to apply to level, Grade and Quality together, but not to the tail. So I compute level first, fall back to CompareGradeAndQuality when it is 0, apply the flag if anything nonzero came out, and only otherwise go to CompareNewestFirst. The decoded level still comes from GetDogLv, now read once per dog in a comparison rather than again for the equality check.

Using CompareTo has one side effect on odd data. A GetDate that is not a number fails both the less-than and the equality test today, so the date comparator answers -1 whichever way round the arguments are given, which is a contradictory answer for a sort. CompareTo on double places such a value below every ordinary number, consistently. I do not expect such dates, so this is a bonus and not the reason for the work.

The names, signatures and public visibility of the three comparators stay, since something else may call them directly. What such a caller would notice is that a tie on the old keys no longer yields 0 for different dogs. The comments need to follow as well: the one on GetDate says equal values are treated as ties, which stops being true, and the notes on DogIndex, the direction flags and the sorts in general should mention the final key.

A test should build several dogs sharing level, Grade, Quality and GetDate, sort them from more than one starting order, and expect the same DogIndex sequence each time for all three sorts. It should check that the date sort reverses completely between directions, while the quality and level sorts keep the larger DogIndex first among tied dogs both ways. It is also worth pinning that swapping the arguments of each comparator flips the sign, and that pairs differing in just one of the older keys keep their present order.

@@ -5,7 +5,8 @@
  * and ability numbers are stored with a random offset added, and a companion field holds that
  * offset; the getters on MYDogInfo subtract it back, so each value and its offset must be written
  * together. Each sort method first sets a direction flag, then hands one of three comparators to
- * List.Sort.
+ * List.Sort. DogIndex is the last key of every comparator, so dogs that match on all other keys
+ * still come out in one repeatable order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
 {
 	/// <summary>
 	/// Direction flags read by the comparators. Each Sort method sets its flag just before sorting,
-	/// so a comparator called directly uses whatever direction was last set.
+	/// so a comparator called directly uses whatever direction was last set. The quality and level
+	/// flags do not reach the GetDate and DogIndex tie-breaks, which always put the larger value
+	/// first.
 	/// </summary>
 	private bool SortDateDesc = false;
 	private bool SortQualityDesc = false;
@@ -229,113 +232,57 @@
 	//-----------------------------------------------------------------------------------------------
 	public int SortWeaponByDate(MYDogInfo a, MYDogInfo b)
 	{
-		if(SortDateDesc)
-		{
-			// Descending puts the larger GetDate first by answering 1 when a's date is smaller.
-			if(a.GetDate < b.GetDate)		return 1;
-			if(a.GetDate == b.GetDate) 		return 0;
-			return -1;
-		}		
-		else
-		{
-			if(a.GetDate > b.GetDate)		return 1;		
-			if(a.GetDate == b.GetDate) 		return 0;
-			return -1;
-		}
+		// The flag turns both keys around, so ascending is the exact reverse of descending.
+		int result = a.GetDate.CompareTo(b.GetDate);
+		if(result == 0)
+			result = a.DogIndex.CompareTo(b.DogIndex);
+		return SortDateDesc ? -result : result;
 	}
 	
 	//퀄리티, 데이트 비교
 	//-----------------------------------------------------------------------------------------------
 	public int SortWeaponByQuality(MYDogInfo a, MYDogInfo b)
 	{
-		// Compares Grade, then Quality, then GetDate, following the direction flag for the first
-		// two keys.
-		if(SortQualityDesc)
-		{
-			if(a.Grade < b.Grade)			return 1;
-			else if(a.Grade == b.Grade)
-			{
-				if(a.Quality < b.Quality)  		return 1;
-				else if(a.Quality == b.Quality) 
-				{
-					if (a.GetDate < b.GetDate)		return 1;
-					else if (a.GetDate == b.GetDate) return 0;
-					return -1;
-				}
-				return -1;
-			}
-			return -1;
-		}
-		else
-		{
-			if(a.Grade > b.Grade)  		return 1;
-			else if(a.Grade == b.Grade)
-			{
-				if(a.Quality > b.Quality)  		return 1;
-				else if(a.Quality == b.Quality)
-				{
-					// The date tie-break is the same in both branches: the larger GetDate sorts
-					// first even when Grade and Quality run ascending.
-					if (a.GetDate < b.GetDate)		return 1;
-					else if (a.GetDate == b.GetDate) return 0;
-					return -1;
-				}
-				return -1;
-			}
-			return -1;
-		}
+		// Grade and Quality follow the direction flag; the tie-break after them does not.
+		int result = CompareGradeAndQuality(a, b);
+		if(result != 0)
+			return SortQualityDesc ? -result : result;
+		return CompareNewestFirst(a, b);
 	}
 	
 	//레벨, 퀄리티, 데이트 비교
 	//-----------------------------------------------------------------------------------------------
 	public int SortWeaponByLevel(MYDogInfo a, MYDogInfo b)
 	{
-		// Puts the decoded level first, ahead of Grade, Quality and GetDate; GetDogLv is
-		// recomputed on each comparison.
-		if(SortLevelDesc)
-		{
-			if(a.GetDogLv() < b.GetDogLv())	return 1;
-			else if(a.GetDogLv() == b.GetDogLv())
-			{
-				if(a.Grade < b.Grade)			return 1;
-				else if(a.Grade == b.Grade)
-				{
-					if(a.Quality < b.Quality)  		return 1;
-					else if(a.Quality == b.Quality) 
-					{
-						if (a.GetDate < b.GetDate)		return 1;
-						else if (a.GetDate == b.GetDate) return 0;
-						return -1;
-					}
-					return -1;
-				}
-				return -1;
-			}
-			return -1;
-		}
-		else
-		{
-			if(a.GetDogLv() > b.GetDogLv())	return 1;
-			else if(a.GetDogLv() == b.GetDogLv())
-			{
-				if(a.Grade > b.Grade)  			return 1;
-				else if(a.Grade == b.Grade)
-				{
-					if(a.Quality > b.Quality)  		return 1;
-					else if(a.Quality == b.Quality)
-					{
-						// As in SortWeaponByQuality, the final date key puts the larger GetDate
-						// first in either direction.
-						if (a.GetDate < b.GetDate)		return 1;
-						else if (a.GetDate == b.GetDate) return 0;
-						return -1;
-					}
-					return -1;
-				}
-				return -1;
-			}
-			return -1;
-		}
+		// Puts the decoded level first, ahead of Grade and Quality. These three follow the
+		// direction flag; the tie-break after them does not.
+		int result = a.GetDogLv().CompareTo(b.GetDogLv());
+		if(result == 0)
+			result = CompareGradeAndQuality(a, b);
+		if(result != 0)
+			return SortLevelDesc ? -result : result;
+		return CompareNewestFirst(a, b);
+	}
+
+	//-----------------------------------------------------------------------------------------------
+	private int CompareGradeAndQuality(MYDogInfo a, MYDogInfo b)
+	{
+		// Always answers for ascending order; the caller negates the result for descending.
+		int result = a.Grade.CompareTo(b.Grade);
+		if(result == 0)
+			result = a.Quality.CompareTo(b.Quality);
+		return result;
+	}
+
+	//-----------------------------------------------------------------------------------------------
+	private int CompareNewestFirst(MYDogInfo a, MYDogInfo b)
+	{
+		// b is on the left so that the larger GetDate, then the larger DogIndex, sorts first.
+		// List.Sort may swap entries that compare equal, so only a shared DogIndex gives 0.
+		int result = b.GetDate.CompareTo(a.GetDate);
+		if(result == 0)
+			result = b.DogIndex.CompareTo(a.DogIndex);
+		return result;
 	}
 
 	//-----------------------------------------------------------------------------------------------
@@ -359,7 +306,7 @@
 	{
 		/// <summary>
 		/// DogSN picks the table row in AddMyDogInfo; DogIndex is the key that each lookup by index
-		/// in MyDogList matches on.
+		/// in MyDogList matches on, and the last key that each sort compares.
 		/// </summary>
 		public int		DogSN;		//	Dog_SN
 		public int		DogIndex; 				// 키
@@ -390,7 +337,7 @@
 		public int	SpecialAbilityValue03;
 		public int		SpecialAbilityValue03CheckSum;
 		/// <summary>
-		/// Compared as a plain double by all three sorts, with equal values treated as ties.
+		/// Compared as a plain double by all three sorts; equal values are settled by DogIndex.
 		/// </summary>
 		public double	GetDate;	//	GET_DOG_DATE DOUBLE
 
